The main message of a closed-position item has two gaps. When the close type has no sentence of its own, or a protection close carries a deal type other than stop loss or take profit, building the item throws, so the user gets nothing for a position that really was closed. The sentences also insert the trade side as its raw enum name, even in a translated app.

Every closed-position event should produce an item. Without a specific sentence, show a neutral line giving side, quantity, symbol and price, and claim no reason for the close. All main messages should use the localized side.

The item's main message is produced while the constructor runs, so whatever GetMainMessageText does wrong becomes a failure of the whole item. At present it does one thing that is too harsh and one that is slightly wrong. The harsh one is the throw at the end of the method. The slightly wrong one is the first argument of each sentence, which is the TradeSide enum value itself.

The outer switch knows ClosedByUser, ClosedByStopOut and ClosedByProtection. Inside the protection case a second switch knows DealIsStopLoss and DealIsTakeProfit. Any other close type skips the outer switch, and any other deal type on a protection close leaves the inner switch and hits the break. Both paths end at the same ArgumentOutOfRangeException. Its parameter name is taken from PositionModifiedType although the value passed is the PositionClosedType, so even as a diagnostic it points the reader to the wrong place.

Throwing on an unknown enum value is reasonable where a wrong guess would do damage. Here the method only picks words for a position that is already closed. Symbol, quantity, side and execution price are all still on the event and still worth showing. Losing the item because the reason for the close has no sentence is a poor trade, and the set of reasons will probably grow on the sending side before this switch learns about it.

The second weakness sits in the same calls. string.Format receives TradeSide, the enum, and formats it by its member name. The sentence around it comes from MobileStrings and is translated, so a translated sentence ends up with an English identifier in the middle. The constructor already fills DirectionText from the same event field through ToLocalizedString, which makes the right text available without any new dependency.

I treat these as one piece of work because both are about how the main message is put together. If I add a neutral line and leave the enum in the other sentences, the new line either repeats the flaw or disagrees with its neighbours. The cleaner shape is to separate choosing the wording from filling it. GetMainMessageFormat returns a format, GetProtectionMessageFormat handles the stop loss and take profit distinction, and GetMainMessageText does the single string.Format call with DirectionText, QuantityValueText, SymbolName and the execution price.

That separation holds because the four existing sentences already take the same four arguments in the same order. The present code repeats that argument list four times, and a fifth wording would repeat it again. With one call, the order is stated once and the choice of side text is made once, so no sentence can drift back to the enum.

For the neutral wording I considered several options. Reusing the ClosedByUser sentence would tell someone that they closed the position themselves, which may be false. Reusing Title as the message would be safe but would only say again what the title already says. Adding a new sentence to the localized strings is the nicest in the long run, but it needs a resource and translations outside this class, and an untranslated sentence would bring back the mixed-language problem I am removing.

So the neutral wording is a format with no words in it: side, quantity, symbol, an at sign and the price. The title above it already says that the position is closed, and the line supplies the facts without naming a cause. It lives in a private constant, FallbackMainMessageFormat, next to the fields, with a comment saying why it contains no words. If a proper sentence is written later, a new case in the relevant switch is all it takes.

Take a protection close with a deal type that is neither stop loss nor take profit, where the localized side is "Buy", the quantity text is "10,000", the symbol is EURUSD and the price is 1.1 under a culture with a decimal point. Under the present lines the inner switch matches nothing, the break runs, and the constructor throws. Under the new lines GetProtectionMessageFormat takes its default branch and the message is "Buy 10,000 EURUSD @ 1.1". A close type outside the three known ones gives the same text through the default branch of GetMainMessageFormat.

Now take a ClosedByUser event with the same values in a language where the localized side is, say, "Kauf". Today the first placeholder of YouHaveSuccessfullyClosedYour_0_PositionFor_1_Of_2_AtVwap_3 receives the enum and prints its member name, presumably Buy. Afterwards it receives "Kauf", and the other three arguments are what they were. In English the enum name and the localized text are probably the same word, so I expect little or no visible difference there, but letter case in the localized strings still has to be checked.

One thing to weigh is that an unknown close type no longer announces itself by failing. I accept that. The neutral line is recognisable to a developer looking at the screen, and the exception only ever reached the user as a missing item or something worse. Code that relies on this constructor throwing would be odd, though whoever builds these items may have a catch around it, and that is worth a quick check.

The order of assignments in the constructor matters more than it looks. These are get-only properties, and GetMainMessageText reads them while the constructor is still running, so a property assigned later would silently format as empty text. The present comment warns about TradeSide, QuantityValueText and SymbolName. With DirectionText taking over, the warning belongs where the first of these is assigned, so I place it above SymbolName, directly ahead of DirectionText, and name the three properties that now matter.

The private TradeSide property has no purpose once the enum stops going into the sentences, so both it and its assignment can go; being private, it cannot be used from outside the class. The System import served only the exception and goes too. The comment on the event field and the summary at the top of the file both describe the old behaviour, and they have to follow, since the latter states outright that such an event makes construction throw.

Tests should pin one case per known wording, checking that the localized side and not the enum name lands in the first placeholder; a culture where the two differ is the only one that proves it. Then two cases for the gap: an undefined PositionClosedType value cast from a number, and ClosedByProtection with a deal type outside the two handled ones. Both should construct without an exception and yield the neutral line with side, quantity, symbol and price in that order. A stop loss and a take profit close should also keep their separate sentences, so that the neutral line never swallows a case that has its own.

@@ -4,9 +4,8 @@
  * message from them, choosing the wording by how the position was closed. The action opens the
  * deal's details when the event belongs to the active account. Otherwise it logs in to the event's
  * account and tracks the switch on success. An event whose close type, or whose protection deal
- * type, has no wording makes construction throw.
+ * type, has no sentence of its own gets a neutral line with side, quantity, symbol and price.
  */
-using System;
 using Common.Domain.Account;
 using Common.Domain.Analytic;
 using Common.Domain.Connection;
@@ -31,9 +30,16 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Main message for a close that has no sentence of its own. It holds no words, so it needs
+        /// no translation and claims no reason for the close. It takes the same arguments, in the
+        /// same order, as the localized sentences.
+        /// </summary>
+        private const string FallbackMainMessageFormat = "{0} {1} {2} @ {3}";
+
         private readonly IConnectionManager _connectionManager;
         /// <summary>
-        /// Kept because CanOpenDeal, OnAction and GetMainMessageText read it after construction.
+        /// Kept because CanOpenDeal, OnAction and the methods composing the main message read it.
         /// </summary>
         private readonly IPositionClosedEventInfo _eventInfo;
         private readonly INavigationService _navigationService;
@@ -62,6 +68,8 @@
 
             var quantityString = blotterSizeFormatter.FormatAsQuantityString(_eventInfo.Size);
 
+            // GetMainMessageText fills every wording from SymbolName, DirectionText and
+            // QuantityValueText, so all three must be assigned before it runs.
             SymbolName = _eventInfo.SymbolName;
             DirectionText = _eventInfo.TradeSide.ToLocalizedString();
 
@@ -72,9 +80,6 @@
             var traderCredentials = _eventInfo.TraderCredentials;
             EnvironmentType = traderCredentials.GetEnvironmentTypeOrDefault(EnvironmentType.Live);
             AccountText = traderCredentials.GetAccountText();
-            // TradeSide, QuantityValueText and SymbolName must be assigned before
-            // GetMainMessageText runs, because it formats all three.
-            TradeSide = _eventInfo.TradeSide;
             Title = string.Format(MobileStrings._0_PositionClosed, SymbolName);
             MainMessageText = GetMainMessageText();
 
@@ -101,8 +106,6 @@
         /// </summary>
         private bool CanOpenDeal => _tradingAccountInfo.Login == _eventInfo.TraderCredentials?.Login;
 
-        private TradeSide TradeSide { get; }
-
         public string Title { get; }
         public string MainMessageText { get; }
         public decimal NetProfit { get; }
@@ -153,41 +156,53 @@
         }
 
         /// <summary>
-        /// Each handled close type gets its own localized sentence. Every sentence takes side,
-        /// quantity, symbol and execution price in that order.
+        /// Fills the wording chosen for this close. Every wording takes localized side, quantity,
+        /// symbol and execution price in that order.
         /// </summary>
         private string GetMainMessageText()
         {
+            return string.Format(
+                GetMainMessageFormat(),
+                DirectionText,
+                QuantityValueText,
+                SymbolName,
+                _eventInfo.ExecutionPrice);
+        }
+
+        /// <summary>
+        /// Each known close type has its own localized sentence. Any other close type gets the
+        /// neutral wording, because the constructor needs a message for every event.
+        /// </summary>
+        private string GetMainMessageFormat()
+        {
             switch (_eventInfo.PositionClosedType)
             {
                 case PositionClosedType.ClosedByUser:
-                    return string.Format(MobileStrings.YouHaveSuccessfullyClosedYour_0_PositionFor_1_Of_2_AtVwap_3,
-                        TradeSide, QuantityValueText, SymbolName, _eventInfo.ExecutionPrice);
+                    return MobileStrings.YouHaveSuccessfullyClosedYour_0_PositionFor_1_Of_2_AtVwap_3;
                 case PositionClosedType.ClosedByStopOut:
-                    return string.Format(MobileStrings.Your_0_PositionFor_1_Of_2_HasBeenClosedBySmartStopOutAtVwap_3,
-                        TradeSide, QuantityValueText, SymbolName, _eventInfo.ExecutionPrice);
+                    return MobileStrings.Your_0_PositionFor_1_Of_2_HasBeenClosedBySmartStopOutAtVwap_3;
                 case PositionClosedType.ClosedByProtection:
-                    // A protection close needs the deal type to tell a stop loss from a take
-                    // profit. Any other deal type breaks out of the switch to the throw below.
-                    switch (_eventInfo.DealType)
-                    {
-                        case DealType.DealIsStopLoss:
-                            return string.Format(
-                                MobileStrings.TheStopLossOfYour_0_PositionFor_1_Of_2_WasTriggeredOrderFilledAtVwap_3,
-                                TradeSide, QuantityValueText, SymbolName, _eventInfo.ExecutionPrice);
-                        case DealType.DealIsTakeProfit:
-                            return string.Format(
-                                MobileStrings.TheTakeProfitOfYour_0_PositionFor_1_Of_2_WasTriggeredOrderFilledAtVwap_3,
-                                TradeSide, QuantityValueText, SymbolName, _eventInfo.ExecutionPrice);
-                    }
-
-                    break;
-            }
-
-            // Reached for any unlisted close type and for protection closes with another deal
-            // type. The constructor calls this method, so such an event stops the view model from
-            // being built.
-            throw new ArgumentOutOfRangeException(nameof(PositionModifiedType), _eventInfo.PositionClosedType, null);
+                    return GetProtectionMessageFormat();
+                default:
+                    return FallbackMainMessageFormat;
+            }
+        }
+
+        /// <summary>
+        /// A protection close needs the deal type to tell a stop loss from a take profit. Any
+        /// other deal type gets the neutral wording rather than a guess between the two.
+        /// </summary>
+        private string GetProtectionMessageFormat()
+        {
+            switch (_eventInfo.DealType)
+            {
+                case DealType.DealIsStopLoss:
+                    return MobileStrings.TheStopLossOfYour_0_PositionFor_1_Of_2_WasTriggeredOrderFilledAtVwap_3;
+                case DealType.DealIsTakeProfit:
+                    return MobileStrings.TheTakeProfitOfYour_0_PositionFor_1_Of_2_WasTriggeredOrderFilledAtVwap_3;
+                default:
+                    return FallbackMainMessageFormat;
+            }
         }
 
         /// <summary>
